The debug messages for several scripted steps are misleading. In the messy phase, the hen, sheep, apple and orange steps print another piece's state. Their step-change messages name the wrong next step, so the orange step announces "maca" while it moves to parabens. The calm hen step announces "Ovelhar". The duck's messy message runs two words together.

Anyone following a session in the console cannot tell which piece changed or where the scene went. Each message should name the piece whose state it prints and the step the scene actually enters.

Every object step in the two phases except the calm sheep step writes a short line to the console at its two important moments. The first is when a prompt has been heard and the piece is handed its Chosen or ChosenMessy state. The second is when the piece reports that it is finished and the scene moves on. These lines are the only text this script produces for whoever watches the scene run. They are how someone checks, without stepping through the code, that the pieces move through the states in the right order. Right now a good part of that text is wrong.

The clearest case is in the messy phase. The hen step marks the hen ChosenMessy and then logs "Change StateV:" followed by vacaAnimalScript.getState(). The V and the printed state both belong to the cow. When the hen is Organized, the step sets secondSceneState to coloqueOvelha but logs "Change State coloqueGalinha:", which is the name of the step it is leaving. The cause looks plain: the block reads like a copy of the cow step with only the control flow updated, not the strings.

The same copying runs down the rest of the messy phase. The sheep step prints its own state after "Change StateV:". When it hands over to coloqueMaca, it logs "Change State maca:" with the cow's state. The apple step prints the sheep's state on ChosenMessy and logs "Change State maca:" with the cow's state when it moves to coloqueLaranja. The orange step does the same, printing the sheep's state when the orange is chosen. Its final message says "maca" and shows the cow's state, although the scene has just moved to parabens.

In the calm phase, the hen step announces its handover to passeOvelha as "Change State Ovelhar:". This text appears twice: once in the early Done check that stops speech and returns, and once in the Done branch inside the silence test. Both places assign speakCalmStates.passeOvelha just above the message, so the intended step name is not in doubt. The duck's messy handover prints "Change StatecoloqueVaca:", with no space between the words. The other handovers have that space.

What I want is for every message to mean what it says. The prefix of a ChosenMessy message should identify the piece, and the state printed after it should be that piece's state. A handover message should carry the name of the step the scene enters, spelled as the enum spells it, and should print the state of the piece that caused the handover. That is the state the reader wants to see, because it shows the piece reached Organized.

For the ChosenMessy messages, the existing lines already suggest the form: a one-letter suffix on "Change State", where V stands for vaca. I keep that form and give each piece its own initial: G for galinha, O for ovelha, M for maca, L for laranja. Each letter is paired with getState() on the same script that was just changed. I considered spelling the piece names out in full. But "Change State maca:" is exactly the text that currently appears in the wrong places. Reusing it with a new meaning would make old and new console output easy to confuse. The single letters keep the existing style and avoid that collision.

The handover messages follow the "Change State <step>:" form that the calm duck and cow steps use, as in "Change State passeVaca:". The hen's messy handover becomes "Change State coloqueOvelha:" with the hen's state. The sheep's becomes "Change State coloqueMaca:" with the sheep's state, the apple's "Change State coloqueLaranja:" with the apple's state, and the orange's "Change State parabens:" with the orange's state. In the calm phase both hen messages become "Change State passeOvelha:", and the duck's messy message gets its missing space.

I also considered a small helper that builds these strings from the step and the script, so the mismatch could not come back. I decided against it for now. Every step in this file is written out in full, copy for copy, and one helper used in only some of the steps would stand out more than it helps. The fix stays in the string literals and the argument of each Debug.Log call, matching how the steps are written today.

Two examples. Say the messy phase has reached coloqueGalinha, the hen prompt has just finished, and the hen reports Messy. Today the hen is moved to ChosenMessy and the console shows "Change StateV:" followed by the cow's state. Since the cow step probably only hands over once the cow is Organized, that number is the cow's Organized value. Someone reading it would think the cow had been picked again. After the change the same moment prints "Change StateG:" followed by the hen's state, which should be the ChosenMessy value the line above has just set.

Second, in coloqueLaranja once the orange reports Organized, the scene sets secondSceneState to parabens. Today it logs "Change State maca:" with the cow's state. After the change it logs "Change State parabens:" with the orange's Organized state. In the calm phase, when the hen reports Done while a prompt is still playing, the early branch stops speech and logs "Change State passeOvelha:" instead of "Change State Ovelhar:", then returns as before.

None of this touches behaviour. The conditions, the assignments to secondSceneState, lastPlaySound and the pause arrays, the early return in the calm hen step, and every changeState call stay exactly as they are. The only difference is which script's getState() is read for the message. getState() is already called on these same scripts a line or two earlier in the conditions, so the extra read should have no side effects, though that is worth confirming in AnimalScript. Nothing else in the program seems to depend on the console text. The farm tests drive the scene through mainSceneState, secondSceneState and the audio clips, not through log output.

Some messages are already correct and I leave them alone: the cow's messy messages, the calm "Change State:" lines that print the right piece without a letter, and the duck's "Change StateP:". Changing them would only add churn.

A test could drive the messy phase while collecting what is logged, probably by hooking the application's log callback. It should check that the message written on the hen's ChosenMessy carries the hen's state and that the orange's handover mentions parabens. It would be simplest to give the pieces distinct fake states so that a wrong script shows up as a wrong number. The existing checks on mainSceneState, secondSceneState and the music clip should pass unchanged, which confirms the flow is the same.

@@ -361,7 +361,7 @@
 					lastPlaySound=0;
 					speakCalmPauses[(int)speakCalmStates.passeOvelha]=4;
 					secondSceneState=(int)speakCalmStates.passeOvelha;
-					Debug.Log("Change State Ovelhar:");
+					Debug.Log("Change State passeOvelha:");
 					return;
 				}
 				if (!speakAudioSource.isPlaying) 
@@ -373,7 +373,7 @@
 						Debug.Log("Change State:"+galinhaAnimalScript.getState());
 					}else if(galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Done) {
 						secondSceneState=(int)speakCalmStates.passeOvelha;
-						Debug.Log("Change State Ovelhar:");
+						Debug.Log("Change State passeOvelha:");
 					}
 					else if(galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Idle || galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Chosen)
 					{
@@ -565,7 +565,7 @@
 					}else if(patoAnimalScript.getState()==(int)AnimalScript.animalStates.Organized) {
 						lastPlaySound=0;
 						secondSceneState=(int)speakMessyStates.coloqueVaca;
-						Debug.Log("Change StatecoloqueVaca:"+patoAnimalScript.getState());
+						Debug.Log("Change State coloqueVaca:"+patoAnimalScript.getState());
 					}
 					else if(patoAnimalScript.getState()==(int)AnimalScript.animalStates.Messy || patoAnimalScript.getState()==(int)AnimalScript.animalStates.ChosenMessy)
 					{
@@ -626,11 +626,11 @@
 					if (speakAudioSource.clip == speakMessyAudioClip [(int)speakMessyStates.coloqueGalinha] && galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Messy ) 
 					{
 						galinhaAnimalScript.changeState((int)AnimalScript.animalStates.ChosenMessy);
-						Debug.Log("Change StateV:"+vacaAnimalScript.getState());
+						Debug.Log("Change StateG:"+galinhaAnimalScript.getState());
 					}else if(galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Organized) {
 						lastPlaySound=0;
 						secondSceneState=(int)speakMessyStates.coloqueOvelha;
-						Debug.Log("Change State coloqueGalinha:"+galinhaAnimalScript.getState());
+						Debug.Log("Change State coloqueOvelha:"+galinhaAnimalScript.getState());
 					}
 					else if(galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.Messy || galinhaAnimalScript.getState()==(int)AnimalScript.animalStates.ChosenMessy)
 					{
@@ -659,11 +659,11 @@
 					if (speakAudioSource.clip == speakMessyAudioClip [(int)speakMessyStates.coloqueOvelha] && ovelhaAnimalScript.getState()==(int)AnimalScript.animalStates.Messy ) 
 					{
 						ovelhaAnimalScript.changeState((int)AnimalScript.animalStates.ChosenMessy);
-						Debug.Log("Change StateV:"+ovelhaAnimalScript.getState());
+						Debug.Log("Change StateO:"+ovelhaAnimalScript.getState());
 					}else if(ovelhaAnimalScript.getState()==(int)AnimalScript.animalStates.Organized) {
 						lastPlaySound=0;
 						secondSceneState=(int)speakMessyStates.coloqueMaca;
-						Debug.Log("Change State maca:"+vacaAnimalScript.getState());
+						Debug.Log("Change State coloqueMaca:"+ovelhaAnimalScript.getState());
 					}
 					else if(ovelhaAnimalScript.getState()==(int)AnimalScript.animalStates.Messy || ovelhaAnimalScript.getState()==(int)AnimalScript.animalStates.ChosenMessy)
 					{
@@ -693,11 +693,11 @@
 					if (speakAudioSource.clip == speakMessyAudioClip [(int)speakMessyStates.coloqueMaca] && macaScript.getState()==(int)AnimalScript.animalStates.Messy ) 
 					{
 						macaScript.changeState((int)AnimalScript.animalStates.ChosenMessy);
-						Debug.Log("Change StateV:"+ovelhaAnimalScript.getState());
+						Debug.Log("Change StateM:"+macaScript.getState());
 					}else if(macaScript.getState()==(int)AnimalScript.animalStates.Organized) {
 						lastPlaySound=0;
 						secondSceneState=(int)speakMessyStates.coloqueLaranja;
-						Debug.Log("Change State maca:"+vacaAnimalScript.getState());
+						Debug.Log("Change State coloqueLaranja:"+macaScript.getState());
 					}
 					else if(macaScript.getState()==(int)AnimalScript.animalStates.Messy || macaScript.getState()==(int)AnimalScript.animalStates.ChosenMessy)
 					{
@@ -725,11 +725,11 @@
 					if (speakAudioSource.clip == speakMessyAudioClip [(int)speakMessyStates.coloqueLaranja] && laranjaScript.getState()==(int)AnimalScript.animalStates.Messy ) 
 					{
 						laranjaScript.changeState((int)AnimalScript.animalStates.ChosenMessy);
-						Debug.Log("Change StateV:"+ovelhaAnimalScript.getState());
+						Debug.Log("Change StateL:"+laranjaScript.getState());
 					}else if(laranjaScript.getState()==(int)AnimalScript.animalStates.Organized) {
 						lastPlaySound=0;
 						secondSceneState=(int)speakMessyStates.parabens;
-						Debug.Log("Change State maca:"+vacaAnimalScript.getState());
+						Debug.Log("Change State parabens:"+laranjaScript.getState());
 					}
 					else if(laranjaScript.getState()==(int)AnimalScript.animalStates.Messy || laranjaScript.getState()==(int)AnimalScript.animalStates.ChosenMessy)
 					{
